The AES counter mode cipher only works on lengths that are a multiple of 16. Anything else makes EncryptBlocks throw an IOException, although counter mode has no need for whole blocks. Code with data of arbitrary length has to pad and trim, and that only works for the very last chunk.

Callers should be able to encrypt or decrypt any number of bytes in place, over as many calls as they like, and get the same bytes as from one call over all the data. The existing methods must keep refusing uneven lengths and keep their present output.

The length rule in EncryptBlocks is stricter than the mode requires. Counter mode produces a key stream and XORs it over the data, so byte n of the data needs only byte n of the stream. The present check, length % BlockSize != 0, turns away everything that does not fill whole blocks with "EncryptData: Block size mismatch.", and the loop below it depends on that, because it always XORs a full keyStream array and then moves offset and length by BlockSize.

Take 20 bytes. 20 % 16 is 4, so the call throws before a single byte is touched. A caller can pad to 32 and throw away the last 12 bytes, and for the end of a message that gives the right result. It fails in the middle of one. The padded call has consumed two key stream blocks, so the following chunk starts at the third block, while the correct continuation is at byte 4 of the second. The local keyStream array is gone by then, and with it the 12 unused bytes.

So the missing piece is state: the cipher has to remember the block it is in and how much of it is still unused. I keep the current block in KeyStream and the number of unused bytes in KeyStreamLeft. Counting what is left, instead of holding a position, means the natural initial value of zero already says "fetch a block first", and the constructor needs nothing new. The position falls out as KeyStream.Length - KeyStreamLeft.

I considered simply dropping the check from EncryptBlocks. That would be less code, but the name promises blocks, and a caller that passes an uneven length by mistake is told so today. AesEncryptStream calls Encrypt with whole buffers, which probably ends up in this same check, and I do not want its safety net to vanish as a side effect. A separate EncryptBytes for any length leaves the old contract alone. EncryptBlocks keeps its check and then hands over to EncryptBytes, so there is still only one XOR loop.

With the new loop, the 20 byte example runs two rounds. The first fetches a block, start is 0, count is 16 and KeyStreamLeft drops to 0. The second fetches another block, count is 4 and KeyStreamLeft becomes 12. A later call with 12 bytes fetches nothing: start is 4, count is 12, and the block is used up exactly. Together the two calls apply the same stream as one call with 32 bytes. For a caller that only ever passes multiples of 16, KeyStreamLeft is 0 at the start of every round, start is 0 and count is 16, which is precisely what the present loop does.

Mixing the two methods needs to be sound as well. After a 5 byte EncryptBytes call, 11 bytes are left over. A 16 byte EncryptBlocks call then passes its check, takes those 11 bytes first, fetches a new block and uses 5 bytes of it, again leaving 11. That is the right continuation of the stream, so the check is purely about the length of the call and says nothing about alignment. I put that in the parameter comment, since the word "block" might suggest otherwise.

GetNextKeyStreamBlock is public and hands out a whole block each time. I leave its behaviour as it is, because EncryptBytes relies on it for fresh blocks and a direct caller should get what it gets today. It does not look at the leftover bytes, though, so someone who calls it in the middle of a block receives the block after the one in use. That is worth a comment on the method, which has none at the moment.

The failure path deserves care. Today a block has been fetched before the XOR starts, so if the buffer turns out to be too short, the next call goes on with the following block. If I lowered KeyStreamLeft only after the XOR, a failed call would leave its key stream bytes available, and the next call would apply them again. Lowering it before the inner loop keeps the present behaviour for whole blocks and extends it to partial ones. The exception stays the same IOException with "EncryptData: Unable to encrypt data.".

Lengths of zero or below never enter the while loop, so EncryptBytes does nothing for them. EncryptBlocks still throws for -5, since -5 % 16 is -5, and still passes -16 through without effect, exactly as it does now.

A test should encrypt one buffer in a single call and the same data split into uneven pieces, such as 5, 16, 1 and 10 bytes, and expect identical output. It should decrypt with a fresh cipher using a different split, check that EncryptBlocks still refuses 20 bytes, and check that an EncryptBlocks call after a partial EncryptBytes call continues the stream correctly.

@@ -4,6 +4,8 @@
 {	
 	/// <summary>
 	/// AES encryption in counter mode.
+	/// The key stream runs on from call to call, so data may be passed in pieces. Splitting it
+	/// differently does not change the result.
 	/// </summary>
 	internal sealed class AesCtrCipher
 	{
@@ -12,6 +14,11 @@
 		
 		internal byte[] Counter = new byte[16];
 		internal int BlockSize = 16;
+
+		// The key stream block in use, and how many bytes at its end have not been used yet.
+		// With 0 bytes left, the next byte of data needs a new block.
+		internal byte[] KeyStream = null;
+		internal int KeyStreamLeft = 0;
 		
 		/// <summary>
 		/// Initializes the cipher with the key.
@@ -49,6 +56,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the key stream block for the current counter value and advances the counter.
+		/// Bytes left over from a partly used block are not considered: they stay reserved for
+		/// the next call that encrypts data.
+		/// </summary>
+		/// <returns>a whole block of key stream.</returns>
 		public byte[] GetNextKeyStreamBlock()
 		{
 			byte[] block = new byte[Counter.Length];
@@ -73,30 +86,53 @@
 		/// </summary>
 		/// <param name="buffer">Data buffer.</param>
 		/// <param name="offset">Offset within buffer.</param>
-		/// <param name="length">Size to encrypt or decrypt.</param>
+		/// <param name="length">Size to encrypt or decrypt, a multiple of the block size. The key
+		/// stream itself need not be at the start of a block.</param>
 		public void EncryptBlocks(byte[] buffer, int offset, int length)
 		{
-			// XOR the key stream in CTR mode, one block at a time
+			// Only whole blocks are accepted here; EncryptBytes takes any length.
 			if (length % BlockSize != 0) {
 				// The length must be a multiple of 16. A length of 0 passes and leaves the buffer
 				// unchanged.
 				throw new System.IO.IOException("EncryptData: Block size mismatch.");
 			}
 
-			// XOR makes this its own inverse: a new cipher with the same key decrypts the output.
+			EncryptBytes(buffer, offset, length);
+		}
+
+		/// <summary>
+		/// Encrypts or decrypts any number of bytes in place. The next call continues at the
+		/// key stream byte where this one stops, even in the middle of a block.
+		/// </summary>
+		/// <param name="buffer">Data buffer.</param>
+		/// <param name="offset">Offset within buffer.</param>
+		/// <param name="length">Size to encrypt or decrypt. Nothing is done if it is not above 0.</param>
+		public void EncryptBytes(byte[] buffer, int offset, int length)
+		{
+			// XOR makes this its own inverse: a new cipher with the same key decrypts the output,
+			// whatever the sizes of the calls on either side.
 			try {
 				while(length > 0) {
-					byte[] keyStream = GetNextKeyStreamBlock();
-
-					for (int i = 0; i < keyStream.Length;i++) {
-						buffer[offset + i] ^= keyStream[i];
+					if (KeyStreamLeft == 0) {
+						KeyStream = GetNextKeyStreamBlock();
+						KeyStreamLeft = KeyStream.Length;
 					}
 
-					offset += BlockSize;
-					length -= BlockSize;
+					int start = KeyStream.Length - KeyStreamLeft;
+					int count = Math.Min(length, KeyStreamLeft);
+					// The bytes count as used before the XOR, so that a failure in it does not
+					// leave them to be applied again by the next call.
+					KeyStreamLeft -= count;
+
+					for (int i = 0; i < count; i++) {
+						buffer[offset + i] ^= KeyStream[start + i];
+					}
+
+					offset += count;
+					length -= count;
 				}
 			} catch (Exception) {
-				// The counter stays advanced for any blocks already processed before the failure.
+				// The key stream stays advanced for any data already processed before the failure.
 				throw new System.IO.IOException("EncryptData: Unable to encrypt data.");
 			}
 		}
